The node list can show this node twice. If the ring information already contains this node's own number, it is appended again anyway, and views that list the nodes get a duplicate entry. Each node number should appear only once, and the ordering should stay as it is.

Today the pass takes the array from GetRingInfo and allocates a buffer one element longer. It copies the ring entries in and puts ModelMain.NodeNumber in the last slot. It then sorts the buffer and publishes it as Nodes. The code assumes the ring list never includes this node. Nothing in the code enforces that, and the library may report the ring with the local node included. In that case this node's number shows up twice in Nodes. The view model binds to this model, so a duplicate row or a repeated node number would probably reach the user.

The simplest fix is to check whether the ring array already holds the own node number before building the combined array. If it does, the buffer stays the same length as the ring array and nothing is appended. If it does not, the code behaves as it does now. I use Array.IndexOf, which is in the standard library, and keep the copy-then-sort approach. I don't switch to a set or LINQ Distinct, because that would bring in a new import and change the code's style. It would also quietly collapse any duplicates in the ring list itself, and I have no reason to think the library produces those. This change only targets the one value this code adds on its own.

For example, a ring of {5, 2} with node 3 gives {2, 3, 5} today and still does afterwards. A ring of {5, 3, 2} with node 3 gives {2, 3, 3, 5} today and {2, 3, 5} afterwards. An empty ring with node 3 still gives {3}. The null ring case is untouched: Nodes stays null and the later calls still run. The exception handling and the order in which properties are set do not change either. A test should cover both a ring that includes the own node and one that excludes it, and check that the sorted result has no repeats.

The comment that explains the combination gets a second example, so the no-duplicate behaviour is documented next to the code.

@@ -227,7 +227,9 @@
 
 						#region Nodesの更新
 						// The ring list is combined with this node's own number and sorted, e.g.
-						// ring {5, 2} with node 3 gives {2, 3, 5}.
+						// ring {5, 2} with node 3 gives {2, 3, 5}. When the ring list already holds
+						// this node's number it is not added again, e.g. ring {5, 3, 2} with node 3
+						// also gives {2, 3, 5}.
 						var NextNodes =
 							this.ModelMain.FLPCI.GetRingInfo();
 
@@ -235,14 +237,20 @@
 						// run.
 						if (NextNodes != null)
 						{
+							var OwnNode = this.ModelMain.NodeNumber;
+							var ContainsOwnNode =
+								Array.IndexOf(NextNodes, OwnNode) >= 0;
+
 							var AllNodes =
-								new Byte[NextNodes.Length + 1];
+								new Byte[NextNodes.Length + (ContainsOwnNode ? 0 : 1)];
 
 							Array.Copy(NextNodes,
 								AllNodes,
 								NextNodes.Length);
-							AllNodes[NextNodes.Length] =
-								this.ModelMain.NodeNumber;
+							if (!ContainsOwnNode)
+							{
+								AllNodes[NextNodes.Length] = OwnNode;
+							}
 
 							Array.Sort(AllNodes);
 
